Today the brightness control always reloads the brightness saved for the scanner and writes back every slider move and auto-brightness result. Hosts that want a session-only brightness, such as a shared workstation or a test setup, cannot turn that off. Add an option to disable this persistence, with remembering on by default.

All persistence goes through two private helpers. `SetLastStoredBrightness` reads "Brightness" under the scanner's key with `RegistryEditorBase.GetDouble` and, if a value exists, assigns it to `_scanner.Brightness`. `UpdateStoredBrightness` writes the scanner's current brightness back with `SetDouble`. Nothing lets a host skip either step, so every control instance both applies the saved value and overwrites it.

I want one public boolean, `RememberBrightness`, defaulting to true so current callers behave exactly as before. I check it at the top of both helpers rather than at each call site. The helpers are probably the only places that touch the registry. A check there covers every path that reaches them: the assignment in the `Scanner` setter, the first state change that finds the scanner present, slider changes, and the auto-brightness button. Checking at the call sites would mean four separate conditions that could drift apart. I considered splitting it into separate "load" and "save" options, but nothing in the control suggests a need for one without the other. I write the property in the same plain getter and setter style as `DoMouseWheelUseLargeChange`.

Order matters. The setter of `Scanner` may apply the saved brightness right away. So the option has to be set before `Scanner` for the assignment to respect it, for example earlier in an object initializer. The settings class builds the control as `new ScannerBrightnessControl() { Scanner = scanner }`, and that keeps working unchanged because the default is true. I note the ordering in the doc comment. When the option is off, the slider still drives the scanner and the 500 ms camera refresh still runs. Only the registry reads and writes are skipped.

Example: the key holds 0.7 and the scanner currently reports 0.4. Today, assigning a present scanner sets it to 0.7. With `RememberBrightness` set to false first, the scanner stays at 0.4 and the slider shows 0.4. Moving the slider to 0.5 today stores 0.5; with the option off, 0.7 stays in the registry. A test should check that the default still loads and stores, and that false leaves the key untouched on all paths.

@@ -130,8 +130,22 @@
             }
         }
 
+        private bool _rememberBrightness = true;
+        /// <summary>
+        /// Chooses whether the brightness is kept under the scanner's registry key. When false, the
+        /// saved brightness is not applied and slider or auto-brightness changes are not stored.
+        /// Set it before Scanner so that the assignment already respects it.
+        /// </summary>
+        public bool RememberBrightness
+        {
+            get { return _rememberBrightness; }
+            set { _rememberBrightness = value; }
+        }
+
         private void SetLastStoredBrightness()
         {
+            if (!RememberBrightness) return;
+
             string m_sKey = string.Format(@"Software\DentalCAD\Scanners\{0}",_scanner.ScannerName);
             RegistryEditorBase m_reg = new RegistryEditorBase(m_sKey);
             // If no value is stored, the scanner's current brightness stays as it is.
@@ -201,6 +215,8 @@
 
         private void UpdateStoredBrightness()
         {
+            if (!RememberBrightness) return;
+
             string m_sKey = string.Format(@"Software\DentalCAD\Scanners\{0}", _scanner.ScannerName);
             RegistryEditorBase m_reg = new RegistryEditorBase(m_sKey);
             m_reg.SetDouble("Brightness", _scanner.Brightness);
